When an installed artwork document names a colour that is off the game's fade scale, the refusal quotes the whole colour but not which channel is at fault. Someone editing the document must guess. The message should also name each offending channel and its value.

The catch in the fade-scale parse turns an ArgumentException into an InvalidDataException that quotes the context and the colour text, then says the channels are not all levels of the game's fade scale. That is true but stops short. A colour has three channels, any of them may be the bad one, and the message leaves the person editing to try each in turn. The opening backdrops, the scene colours and the Power Bomb colours are all read this way, so the gap shows wherever those documents are edited by hand.

The inner exception may carry more detail, but I don't want to rely on its wording, or on it reporting more than the first bad channel. Writing the scale's levels out here would be worse, because it would duplicate a rule FadeLevelColour already owns. Instead I ask FadeLevelColour.Of about one channel at a time, using a grey whose three channels all hold that channel's value. Such a grey can only be refused because of that value, and I don't have to assume that zero, or any other filler, is on the scale. This presumes Of judges each channel independently, which is probably so and is worth confirming.

Take "#0a0003", and suppose 0a and 03 are off the scale while 00 is on it. Today the message ends "fade scale." and nothing more. With the change it ends "fade scale: red 0a, blue 03." If only the red were off, it would end "fade scale: red 0a." The values are written as two lowercase hex digits so they can be matched to the document's own text; a channel typed as "0A" is still reported as 0a.

The extra checks run only once a colour has already been refused, so accepted colours are returned as before. The exception type, the inner exception and the wording up to the colon stay the same; only code comparing the complete message would notice. A test should pin one off-scale channel, two together in red, green, blue order, and that an on-scale channel is not named.

@@ -59,9 +59,32 @@
         {
             // The ArgumentException is rethrown as InvalidDataException, the type Parse throws.
             throw new InvalidDataException(
-                $"{context} names colour \"{text}\", whose channels are not all levels of the game's fade scale.", exception);
+                $"{context} names colour \"{text}\", whose channels are not all levels of the game's fade scale: " +
+                $"{OffScaleChannels(colour)}.", exception);
         }
 
         return colour;
     }
+
+    /// <summary>
+    ///     Names each channel off the game's fade scale with its two digits, as in "red 0a, blue 03".
+    /// </summary>
+    private static string OffScaleChannels(RgbColor colour)
+    {
+        string named = "";
+        foreach ((string name, int level) in new[] { ("red", colour.Red), ("green", colour.Green), ("blue", colour.Blue) })
+        {
+            try
+            {
+                // A grey of this one level is refused only when the level itself is off the scale.
+                FadeLevelColour.Of(new RgbColor(level, level, level));
+            }
+            catch (ArgumentException)
+            {
+                named += named.Length == 0 ? $"{name} {level:x2}" : $", {name} {level:x2}";
+            }
+        }
+
+        return named;
+    }
 }
